Weather sound fades get in each other's way. Walking in and out of a trigger quickly leaves earlier fades running, so rain can start sooner than the delay allows, start twice, or be stopped by an old fade-out while the weather is still on. Turning on weather that is already audible also cuts its sound dead.

Only the latest request for a sound should count. A still-audible sound should die away smoothly before it returns. The normal delay and fade speed should stay, as should the volume option once no fade is running on that sound.

The trouble is that a fade, once started, cannot be called off. fadeInAudio and fadeOutAudio are coroutines that each keep their own local volume and write it to the source every frame, and nothing ties a source to the one fade that is meant to control it. Every stop starts a fade-out on every source that has audio, and the header says each path calls stopAllWeather first, so any turn-on also begins with a fade-out on the very source it is about to fade in.

This matters because the weather and tunnel triggers call turnOnWeather and turnOffWeather directly. A player who hovers at a boundary can therefore issue several requests well inside the ten seconds of audioDelay, and each one adds a coroutine to those already waiting.

The only protection today is the check that curSource equals audioSrc, made once, after the delay. That covers weather that is off, or different, at that moment. It does not cover weather that went off and came back, because curSource then points at the same source again and the old fade-in cannot tell that it has been overtaken.

Take rain turned on at 0 seconds, off at 3 and on again at 4. At 3 the volume is 0, so the fade-out skips its loop and stops the source, but the first fade-in keeps counting. At about 10 seconds it finds curSource matching and calls Play, although the latest request is only 6 seconds old. The second fade-in is still writing 0, so the two write different volumes to one source, and at about 14 seconds it calls Play again, which restarts the clip. With the new lines the first fade-in finds at its next resume that it no longer owns the source and ends. There is one Play, at about 14 seconds.

The second case needs a shorter delay. Suppose audioDelay is 1 and the source is playing at 0.8 when its weather is turned on again. The fade-out needs about 1.6 seconds, since it loses half a unit per second. The fade-in plays at 1 second, and then the older fade-out reaches its end and calls Stop, leaving active weather without sound. Under the new lines the fade-out is displaced straight away. The fade-in lowers the sound itself, reaches roughly 0.3 after one second, and climbs from there without a restart.

The same overlap spoils the default delay in a milder way. The waiting loop sets the volume to 0 on every pass, so a source audible at 0.8 falls silent in the frame its weather is turned on again. The fade-out that should have softened this is still running, but it and the fade-in are writing to the same property, and the fade-in most likely has the last word because it starts later.

The shared fading flag has the same weakness. Any fade that ends sets it to false for all of them, which is why both loops in the fade-in keep setting it back to true. The disabled switch on sfxSetting has no such repair: a fade-out that finishes during a fade-in's delay hands the volume back to that component while the fade-in still needs it.

So I want ownership per source. A dictionary maps each AudioSource to its newest fade, startFade replaces the entry, and a coroutine goes on only while the entry is still its own. I key it by source and not by weatherType because nothing prevents two types from pointing at one AudioSource, and then two per-type records would bring back exactly this conflict.

I considered keeping the Coroutine handles and calling StopCoroutine. It would work, but a fade stopped from outside never reaches its closing lines, so the cleanup would have to move anyway. With an ownership check, a displaced fade simply leaves: it does not stop the source, write a volume or release the sfxSetting, because all of that now belongs to its successor. Only endFade removes the entry and re-enables the setting.

Order matters in startFade. StartCoroutine runs the body at once up to its first yield, and a fade-out on a source at zero volume finishes within that call. The entry therefore has to be in the dictionary before the coroutine starts, or a fade that ends at once would leave its own record behind. The ownership check comes right after each yield, so a displaced fade gets no further write, and that same check guards Play after the last pass of the delay.

In the delay loop, a source that is playing above zero loses volume at the fade-out rate. Any other source is stopped and held at 0, which is what a fresh start gets today. Since the countdown runs alongside the dying sound, the total wait remains audioDelay. If the sound is still playing when a short delay runs out, I leave out Play so that the clip continues. The rate of half a unit per second now has one name, fadeRate, used in all three loops.

Update now asks whether curSource itself has a fade, not whether any fade exists. An unrelated source winding down no longer holds back a change of the sound option for the current weather. For a source in the middle of its own fade the sync still waits, as it does today.

An inactive object takes the other branch in stopAllWeather, where the source is stopped directly. I call endFade there as well, so that a recorded fade does not survive and keep the sfxSetting disabled. Deactivating the object also kills running coroutines, which can leave an entry behind, just as the flag can stay set now. That is why a stop always starts a new fade-out and never trusts an existing record: the next request replaces the stale entry and recovers.

Tests should pin the on, off, on sequence: nothing plays when the first delay would have expired, and the source plays once the second delay has. A second case should set a short delay on an audible source and check that it is still playing after the old fade-out would have ended. A third should turn on audible weather again with the normal delay and check that the volume falls in steps to silence. Switching from rain to snow and then off must still leave snow not playing, and turning weather off during the delay must still keep the source silent.

@@ -2,11 +2,13 @@
  * Chooses and runs weather effects for a planet. doPlanetWeather picks a type whose temperature
  * range holds the planet temperature, sets the light target, then turns it on with about a 60%
  * chance. staticPlanetWeather makes the same pick but forces on or off, and setSpecificWeather
- * picks by name. Each path calls stopAllWeather first. Audio fade coroutines share fading, which
- * pauses Update's volume sync, and curSource, which decides whether a delayed fade-in plays.
+ * picks by name. Each path calls stopAllWeather first. Audio fades begin in startFade, which
+ * records the newest fade of each source in fades. An older fade on that source then ends without
+ * touching it, and Update's volume sync leaves the source alone until its fade is over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class weatherManager : MonoBehaviourSingleton<weatherManager> {
 
@@ -24,6 +26,15 @@
         public float maxTemp = 100;
         public GameObject activateObject;
     }
+
+    /// <summary>
+    /// One fade on one audio source. It owns the source only while fades maps the source to it.
+    /// </summary>
+    class audioFade
+    {
+        public AudioSource source;
+        public sfxSetting sfx;
+    }
 	
 	public static weatherManager weatherSys
 	{
@@ -36,14 +47,23 @@
     int curWeather;
     bool canUseWeather;
     AudioSource curSource;
-    bool fading;
-    /// <summary>
-    /// Seconds a fade-in holds the source silent before playing it.
+    /// <summary>
+    /// The newest fade of each source that is being faded. Keyed by source, not by weather type,
+    /// so types that share a source also share its fade.
+    /// </summary>
+    Dictionary<AudioSource, audioFade> fades = new Dictionary<AudioSource, audioFade>();
+    /// <summary>
+    /// Volume gained or lost per second of fading.
+    /// </summary>
+    const float fadeRate = 0.5f;
+    /// <summary>
+    /// Seconds from the start of a fade-in until its source plays. Sound left over from before
+    /// dies away within this time.
     /// </summary>
     internal float audioDelay = 10;
 
     void Update () {
-        if (curSource && !fading && curSource.volume != optionsManager.sfxValue) {
+        if (curSource && !fades.ContainsKey(curSource) && curSource.volume != optionsManager.sfxValue) {
             curSource.volume = optionsManager.sfxValue;
         }
     }
@@ -98,7 +118,7 @@
                 // StartCoroutine needs an active object, so when this object is inactive the
                 // source is recorded but never played.
                 if (gameObject.activeInHierarchy) {
-                    StartCoroutine(fadeInAudio(weather[curWeather].audioSrc));
+                    startFade(weather[curWeather].audioSrc, true);
                 }
 
             }
@@ -194,7 +214,8 @@
     }
 
     /// <summary>
-    /// curSource is cleared on each pass, so a fade-in still in its delay will not start playing. A
+    /// Every source gets a new fade-out, which takes the source over from any earlier fade, so a
+    /// fade-in still in its delay will not start playing and one already rising goes no further. A
     /// source already at zero volume skips the fade loop and stops at once.
     /// </summary>
     void stopAllWeather() {
@@ -208,9 +229,11 @@
             if (weather[i].audioSrc) {
                 // The fade-out stops the source when it ends.
                 if (gameObject.activeInHierarchy) {
-                    StartCoroutine(fadeOutAudio(weather[i].audioSrc));
+                    startFade(weather[i].audioSrc, false);
                 }
                 else {
+                    // No coroutine runs here, so a recorded fade has to be closed by hand.
+                    endFade(weather[i].audioSrc);
                     weather[i].audioSrc.Stop();
                 }
                 
@@ -222,63 +245,107 @@
     }
 
     /// <summary>
-    /// Holds the volume at 0 for audioDelay seconds and plays only if the source is still current.
-    /// It then raises the volume by half the frame time until it reaches the SFX option, about two
-    /// seconds from 0 to 1. Any sfxSetting on the source is disabled during the fade.
-    /// </summary>
-    IEnumerator fadeInAudio(AudioSource audioSrc)
+    /// Starts a fade and makes it the owner of the source, in place of any fade already running
+    /// there. Any sfxSetting on the source is disabled until the owning fade ends.
+    /// </summary>
+    void startFade(AudioSource audioSrc, bool fadeIn) {
+        audioFade fade = new audioFade();
+        fade.source = audioSrc;
+        fade.sfx = audioSrc.transform.GetComponent<sfxSetting>();
+        if (fade.sfx)
+            fade.sfx.disabled = true;
+
+        // Recorded before the coroutine starts, because StartCoroutine runs it at once up to its
+        // first yield and a fade-out at zero volume ends within that call.
+        fades[audioSrc] = fade;
+
+        if (fadeIn)
+            StartCoroutine(fadeInAudio(fade));
+        else
+            StartCoroutine(fadeOutAudio(fade));
+    }
+
+    /// <summary>
+    /// False once a newer fade has taken the source over, or the fade was closed by endFade.
+    /// </summary>
+    bool ownsSource(audioFade fade) {
+        audioFade newest;
+        return fades.TryGetValue(fade.source, out newest) && newest == fade;
+    }
+
+    /// <summary>
+    /// Forgets the fade recorded for the source and gives the volume back to its sfxSetting and to
+    /// Update. Does nothing for a source that is not being faded.
+    /// </summary>
+    void endFade(AudioSource audioSrc) {
+        audioFade fade;
+        if (!fades.TryGetValue(audioSrc, out fade))
+            return;
+
+        fades.Remove(audioSrc);
+        if (fade.sfx)
+            fade.sfx.disabled = false;
+    }
+
+    /// <summary>
+    /// Waits audioDelay seconds, during which a source that is still playing dies away and any
+    /// other is held at 0, then plays the source. It then raises the volume by fadeRate until it
+    /// reaches the SFX option, about two seconds from 0 to 1. Ends early, leaving the source as it
+    /// is, when a newer fade takes over.
+    /// </summary>
+    IEnumerator fadeInAudio(audioFade fade)
     {
-        sfxSetting getSfx = audioSrc.transform.GetComponent<sfxSetting>();
-        if (getSfx)
-            getSfx.disabled = true;
-        fading = true;
+        AudioSource audioSrc = fade.source;
+        float curAudio = audioSrc.volume;
 
         float t = 0f;
         while (t < audioDelay){
-            audioSrc.volume = 0f;
-            fading = true; // a fade-out ending meanwhile would clear it
+            if (audioSrc.isPlaying && curAudio > 0f) {
+                curAudio-= Time.deltaTime*fadeRate;
+            }
+            else {
+                audioSrc.Stop();
+                curAudio = 0f;
+            }
+            audioSrc.volume = curAudio;
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
-        }
-
-        // Weather stopped or changed during the delay leaves this source silent.
-        if (curSource == audioSrc)
+            if (!ownsSource(fade))
+                yield break;
+        }
+
+        // After a short delay the old sound may still be playing; it then rises again from its
+        // present volume instead of restarting.
+        if (!audioSrc.isPlaying)
             audioSrc.Play ();
-        float curAudio = audioSrc.volume;
         while (curAudio < optionsManager.sfxValue) {
-            curAudio+= Time.deltaTime/2;
+            curAudio+= Time.deltaTime*fadeRate;
             audioSrc.volume = curAudio;
-            fading = true;
             yield return new WaitForEndOfFrame();
+            if (!ownsSource(fade))
+                yield break;
         }
      
-        fading = false;
-        if (getSfx)
-            getSfx.disabled = false;
-    }
-
-    /// <summary>
-    /// Lowers the volume by half the frame time each frame, about two seconds from 1, then stops
-    /// the source.
-    /// </summary>
-    IEnumerator fadeOutAudio(AudioSource audioSrc)
+        endFade(audioSrc);
+    }
+
+    /// <summary>
+    /// Lowers the volume by fadeRate, about two seconds from 1, then stops the source. Ends early
+    /// without stopping it when a newer fade takes over.
+    /// </summary>
+    IEnumerator fadeOutAudio(audioFade fade)
     {
-        sfxSetting getSfx = audioSrc.transform.GetComponent<sfxSetting>();
-        if (getSfx)
-            getSfx.disabled = true;
-        fading = true;
-
+        AudioSource audioSrc = fade.source;
         float curAudio = audioSrc.volume;
         while (curAudio > 0f) {
-            curAudio-= Time.deltaTime/2;
+            curAudio-= Time.deltaTime*fadeRate;
             audioSrc.volume = curAudio;
             yield return new WaitForEndOfFrame();
+            if (!ownsSource(fade))
+                yield break;
         }
         audioSrc.Stop();
-        
-        fading = false;
-        if (getSfx)
-            getSfx.disabled = false;
+        endFade(audioSrc);
     }
     
 }
